The payment screen's waiting stage asks separately for its caption, its copy note and its copy link, and passes a loose row of flags each time. The answers can disagree. The caption can say that no browser here is able to pay, yet the copy-link rule has no way of being told so, although that is when a customer most needs to take the link elsewhere. Let the policy answer for the whole stage from one set of facts, offering a safe link in that state too. The existing questions must keep their signatures and answers, so the form can move over later.

The waiting stage is described here as one thing, but it is answered in pieces. CaptionFor takes six booleans in a row, ShowsCopyNote takes a flag and a time span, and ShowsCopyLink takes four booleans in an order of its own. PaymentForm calls each of them separately, so it is the form that has to feed the same moment to all three. Nothing in the policy ensures that the three answers belong together.

The gap shows in the state where no browser can pay. CaptionFor has a noUsableBrowser parameter, and its summary ranks that state right after checking. ShowsCopyLink has no such parameter: it returns safeUrl && (checking || openedInBrowser || openFailed). Unless the caller also happens to raise checking, openedInBrowser or openFailed, the rule treats this state as if the page had never been tried. The form may well do that, but I would have to check, and the policy should not depend on it.

With a safe link, noUsableBrowser true and every other flag false, the caption is NoUsableBrowser, while ShowsCopyLink(true, false, false, false) gives false. The screen then says this computer cannot pay and withholds the one thing that would let the customer pay from another. The reason given for hiding the button, that the open button is enough before the page is tried, does not hold when no browser can use the page.

The smallest fix is a fifth boolean on ShowsCopyLink with a default of false. I decide against it. It lengthens a positional row of flags that is already easy to mix up, and it keeps two lists of states that must be kept in step by hand. What I want is for the link to follow from the caption. NotOpened is the last answer CaptionFor can give, the one left when nothing more telling applies, so "the page was tried or cannot be opened here" is the same as "the caption is not NotOpened".

So I add a form of ShowsCopyLink that takes the safe-link flag and the caption, and returns true for a safe link under any caption but NotOpened. A Facts class carries the inputs by name, a View class carries the caption and the two visibility answers, and ViewFor works out the caption once and hands that same value to the link rule. With the inputs above, ViewFor gives the caption NoUsableBrowser and ShowsCopyLink true. If SafeUrl is false, the link stays hidden whatever the caption is.

The four-boolean ShowsCopyLink has to answer exactly as it does now, because PaymentForm uses it. I let it go through CaptionFor with false for the shell-only, server-unseen and no-usable-browser flags. For (true, false, true, false) the caption comes out as Opened and the result is true, as today. For (true, false, false, false) the caption is NotOpened and the result is false, also as today. The flags I fix at false cannot matter to this method, since its callers have never been able to pass them. It still cannot see the no-browser state, and that is deliberate: the better answer comes with ViewFor, and the form gets it once it asks that way.

The copy note stays independent of the caption. CopyNoteTime is documented as how long the feedback replaces the caption, so View reports both the caption and whether the note is showing, and the screen puts the note in front while the flag is true. Folding the note into the caption would lose the state underneath it, which the screen needs again once the six seconds are over. ViewFor passes HasNote and SinceNote straight to the existing rule, so the time limits are not written down twice.

ServerUnseen goes into Facts as a ready answer, not as the poll count and the counters behind it. PaymentForm already gets that answer from ServerMissedOpen, and the decision about when the server's silence means something should stay where it is. Since the link now rests on NotOpened meaning "never tried", I also say so in the summary of CaptionFor. Otherwise someone could later return NotOpened for some other state and hide the button without noticing.

The tests should pin three things. ViewFor with a safe link and only NoUsableBrowser set must offer the link, and the same facts with an unsafe link must not. Facts with only SafeUrl set must give NotOpened and no link. Last, the four-boolean ShowsCopyLink should be run over all sixteen combinations against the plain rule it follows today, which is cheap and proves that going through the caption changes nothing for the form.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The payment screen's waiting stage: which caption it shows, when the server is taken
     /// not to have seen the payment page open, and when the copy link and its note show.
+    /// <see cref="ViewFor"/> answers for the whole stage at once.
     /// </summary>
     internal static class PaymentWaitPolicy
     {
@@ -16,6 +17,28 @@
 
         /// <summary>How long the copy feedback replaces the caption.</summary>
         public static readonly TimeSpan CopyNoteTime = TimeSpan.FromSeconds(6);
+
+        /// <summary>What the screen knows of the waiting stage at one moment.</summary>
+        public sealed class Facts
+        {
+            public bool SafeUrl { get; set; }
+            public bool Checking { get; set; }
+            public bool OpenedInBrowser { get; set; }
+            public bool OpenedByShellOnly { get; set; }
+            public bool OpenFailed { get; set; }
+            public bool ServerUnseen { get; set; }
+            public bool NoUsableBrowser { get; set; }
+            public bool HasNote { get; set; }
+            public TimeSpan SinceNote { get; set; }
+        }
+
+        /// <summary>What the waiting stage shows; a shown copy note takes the caption's place.</summary>
+        public sealed class View
+        {
+            public PaymentWaitCaption Caption { get; set; }
+            public bool ShowsCopyNote { get; set; }
+            public bool ShowsCopyLink { get; set; }
+        }
 
         /// <summary>
         /// The page was opened in a browser through the server's counting link, the server has
@@ -40,7 +63,8 @@
         /// <summary>
         /// The caption of the waiting stage, the most telling state first: back from the page
         /// and checking; no browser that can pay; the browser did not open; the server did not
-        /// see the page; opened only through the shell; opened; not opened yet.
+        /// see the page; opened only through the shell; opened; not opened yet. The last one is
+        /// kept for a page that was never tried: the copy link rests on that.
         /// </summary>
         public static PaymentWaitCaption CaptionFor(bool checking, bool openedInBrowser, bool openedByShellOnly,
             bool openFailed, bool serverUnseen, bool noUsableBrowser)
@@ -68,6 +92,22 @@
             return openedInBrowser ? PaymentWaitCaption.Opened : PaymentWaitCaption.NotOpened;
         }
 
+        /// <summary>
+        /// The whole waiting stage from one set of facts. The copy link follows the caption, so
+        /// it is also offered when no browser here can pay and the link has to go elsewhere.
+        /// </summary>
+        public static View ViewFor(Facts facts)
+        {
+            var caption = CaptionFor(facts.Checking, facts.OpenedInBrowser, facts.OpenedByShellOnly,
+                facts.OpenFailed, facts.ServerUnseen, facts.NoUsableBrowser);
+            return new View
+            {
+                Caption = caption,
+                ShowsCopyNote = ShowsCopyNote(facts.HasNote, facts.SinceNote),
+                ShowsCopyLink = ShowsCopyLink(facts.SafeUrl, caption)
+            };
+        }
+
         /// <summary>The copy feedback is shown for <see cref="CopyNoteTime"/> after the copy.</summary>
         public static bool ShowsCopyNote(bool hasNote, TimeSpan sinceNote)
         {
@@ -80,7 +120,17 @@
         /// </summary>
         public static bool ShowsCopyLink(bool safeUrl, bool checking, bool openedInBrowser, bool openFailed)
         {
-            return safeUrl && (checking || openedInBrowser || openFailed);
+            return ShowsCopyLink(safeUrl,
+                CaptionFor(checking, openedInBrowser, false, openFailed, false, false));
+        }
+
+        /// <summary>
+        /// The copy-link button by the caption of the stage: a safe payment link is offered
+        /// under every caption but the one of a page that was never tried.
+        /// </summary>
+        public static bool ShowsCopyLink(bool safeUrl, PaymentWaitCaption caption)
+        {
+            return safeUrl && caption != PaymentWaitCaption.NotOpened;
         }
     }
 }
